The row-based Excel export sets column A aside for a row number, but nothing ever writes one and the column is thrown away before saving. Long printed reports therefore have no number to refer to a line by.

Let a caller ask for the row number column in the saved sheet, through an optional last argument that is off by default. When it is on, the first column has a heading, counts the data rows from 1, and labels the totals row if any column is summed. Exports that do not ask for it must stay as they are.

The export already has a place for row numbers and never uses it. The column counter j starts at 2, and the comment above it says column A is left for the row-number column. Near the end, worksheet.Columns["A"].Delete() removes that column, with a trailing comment that calls it the row column. Nothing in the lines around these points writes a number into it, so the method does the layout work for a numbered report and then discards it. The method name itself promises rows by number, which makes the gap more awkward.

The need is practical. Someone reading a long sheet on paper wants to say "line 47" and have the other person find it. Excel's own row headings do not serve: they are probably not printed by default, and they are offset by the title and heading rows. So the number has to be real cell content, counted from 1 at the first data row.

I make it an optional argument, keepRadif, placed last with a default of false. OfficeSealsForm calls this method with four arguments: the grid, its name, its text and a progress bar. That call still compiles, takes the default for dontShowRemain as before, and now also takes false for keepRadif, so its sheet still loses column A. Simply dropping the deletion for everyone would be shorter, but it would shift every existing report one column to the right without anyone asking for it. Some grids may also carry a numbering column of their own, and then an unconditional one would appear twice.

The other route is to have each form add a counter column to its grid. That repeats the same work in every form and changes what is on screen just to serve the file. The reserved column makes it unnecessary: because j starts at 2 whether or not the numbers are wanted, no heading or data column has to move while the sheet is built. Only two questions remain, namely what goes into column A and whether it survives.

Before j is set up I write the heading into cell [2, 1], give it the Cornsilk fill, set a width of 8 and centre the whole column. Centring the column once is cheaper than centring each number, since every cell access goes through Excel interop. After a grid row's cells are written, I put c + 1 into [c + 3, 1]. I write it as an integer, not as text, so Excel sorts it properly. A ROW() formula would need no loop, but its values would change when a reader sorts the sheet or deletes a line, and a reference number should stay with its record.

Take a grid with ten rows. Under the present lines column A holds no numbers, it is deleted, and the first exported grid column ends up as column A of the saved file. With keepRadif true, A2 holds the heading ردیف, A3 holds 1, A12 holds 10, and the first grid column stays in B. With keepRadif left out, none of the new writes happen, the deletion runs, and the result is the same as today.

The totals row needs a thought, because it sits directly under the last number. If the cell in column A stayed blank there, the big figures beside a numbered list would look like an unnumbered record. So I write the label جمع into [x + 1, 1], inside the block that formats that row. For the ten-row grid, where the last data row is 12, that is A13. The row's number format only affects numbers, so the label shows as plain text. I write it only when sumIndex is above 0: sumIndex starts at 0 next to colsToSum and probably counts the columns chosen for summing, and a label with no figure beside it would be misleading.

The order near the end can stay. The H and G deletions run before column A is touched, so those letters mean the same columns with either setting. The title merge runs from column 1 to j, also before that point, so it spans the number column when it is kept and shrinks with the deletion when it is not. Two comments say flatly that column A gets deleted, and the one above j says the same, so all three have to be reworded to name the condition.

The cost is one more interop write per grid row, and only for callers who ask. A width of 8 leaves ample room for the counts I expect at the body font size. I leave the width fixed instead of computing it from the row count, since the fixed value is easier to follow.

A test has to drive Excel and read the saved workbook back. It should pin that a default call puts the first grid column in A, and that a call with keepRadif true gives the heading, the numbers 1 to n and the first grid column in B. It should also check that the label appears with a summed column, and is absent both when no column is summed and when dontShowRemain is not 1.

@@ -26,8 +26,12 @@
         /// <summary>
         /// excellName serves both as the form identifier compared with names such as DebtorsForm
         /// and as the file name prefix; dontShowRemain equal to 1 adds the totals row.
+        /// keepRadif equal to true keeps sheet column A as a row-number column: a header, the
+        /// numbers 1, 2, 3 and so on beside the data rows, and a label beside the totals. With the
+        /// default false, column A is deleted and the first grid column becomes the first sheet
+        /// column.
         /// </summary>
-        public static void ExportGridToExcellByRadif(RadGridView myGrd, string excellName, string reportTitle, RadProgressBar myPrg, int dontShowRemain = 1)
+        public static void ExportGridToExcellByRadif(RadGridView myGrd, string excellName, string reportTitle, RadProgressBar myPrg, int dontShowRemain = 1, bool keepRadif = false)
         {
             // An unbound or empty grid produces no file; this return and the next sit outside the
             // try, so they leave the running flag untouched.
@@ -74,8 +78,19 @@
                 var colsToSum = new string[1000];
                 var sumIndex = 0;
 
-                // j starts at 2 because column A is left for the row-number column deleted near
-                // the end; after the loop j is one past the last header column.
+                // The row-number header gets the same look as the grid headers; the alignment is
+                // set on the whole column, so the numbers written later are centred as well.
+                if (keepRadif)
+                {
+                    worksheet.Cells[2, 1] = "ردیف";
+                    worksheet.Cells[2, 1].Interior.Color = Color.Cornsilk;
+                    worksheet.Columns[1].ColumnWidth = 8;
+                    worksheet.Columns[1].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                }
+
+                // j starts at 2 because column A is left for the row-number column, which is
+                // deleted near the end unless keepRadif is true; after the loop j is one past the
+                // last header column.
                 int j = 2;
                 for (int i = 1; i < myGrd.Columns.Count + 1; i++)
                 {
@@ -257,6 +272,13 @@
                             }
                         }
                     }
+                    // The number is written as an integer and not as a formula, so it stays with
+                    // its record when the reader sorts the sheet or deletes lines. The first data
+                    // row, sheet row 3, gets number 1.
+                    if (keepRadif)
+                    {
+                        worksheet.Cells[c + 3, 1] = c + 1;
+                    }
                     // DoEvents lets the form repaint the progress bar during a long export; it
                     // also processes clicks, which is why the running flag guards entry.
                     System.Windows.Forms.Application.DoEvents();
@@ -288,9 +310,16 @@
                     // The totals row gets a larger font and a thousands-separator format that
                     // shows negatives with the minus sign after the value.
                     worksheet.Rows[x + 1, Type.Missing].NumberFormat = "#,##0_-;#,##0-";
+                    // The label keeps the totals from looking like one more record without a
+                    // number; it is left out when no column is summed, since the row is then
+                    // empty.
+                    if (keepRadif && sumIndex > 0)
+                    {
+                        worksheet.Cells[x + 1, 1] = "جمع";
+                    }
                 }
                 // The title is merged from column 1 through j, one past the last header column,
-                // before column A is deleted.
+                // before column A is deleted; when column A is kept, the title spans it too.
                 worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, j]].Merge();
                 worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, j]].Interior.Color = Color.Gainsboro;
                 worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, j]].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
@@ -304,8 +333,12 @@
                     worksheet.Columns["G"].Delete();
                 }
                 // Column A is removed last so every earlier letter and number refers to the layout
-                // before this shift; afterwards all data moves one column left.
-                worksheet.Columns["A"].Delete();//ستون ردیف
+                // before this shift; afterwards all data moves one column left. With keepRadif
+                // the column holds the row numbers, so it stays and nothing shifts.
+                if (!keepRadif)
+                {
+                    worksheet.Columns["A"].Delete();//ستون ردیف
+                }
                 myPrg.Visible = false;
                 var excellFullName = CommonUtile.GetExcellPath() + "\\" + excellName;
                 // If the folder is missing, the method returns without saving after the workbook
